A result code from the payment module can only be turned into message text today. Code that wants to react differently to a network fault, a sign pad fault, a device or card fault or a network cancellation has to match Korean text or keep its own list of numbers. Text is a poor key, since two cancellation codes share one message. Callers should be able to learn which part of the payment a code concerns, together with its message, and unlisted codes should be recognisable as such. Every existing message must stay exactly as it is, and existing calls must keep working unchanged.

GetReturnMessage takes an int and gives back a string, and that string is all a caller ever learns. The codes fall into recognisable families, such as socket trouble, sign pad trouble and network cancellation, but the family exists only in the wording and loosely in the number ranges. A payment window that wants to tell the cashier to check the line in one case and to check the transaction in another has nothing to branch on except the text or a private list of numbers.

The text is a bad key, and the file says so itself: the comment above -216 warns that -216 and -510 return identical text and that codes should be compared instead. Comparing codes is right, but then each window needs its own copy of the grouping, and those copies drift apart when a code is added. The grouping belongs where the codes are already listed.

The number ranges are not a safe shortcut either. -215 and -216 sit among the socket codes but speak of network cancellation, just as -510 and -520 do. -999 is a socket error placed at the very end, after -890. -110 is about the number of additional fields, yet it stands between the socket encryption error -101 and the socket initialisation failure -201. Dividing by a hundred would put all of these in the wrong place, so membership has to be stated code by code.

I add an enum, BestPayErrorArea, and an overload of GetReturnMessage that returns the message and hands the area back through an out parameter. The one-argument form stays and simply calls the overload. An out parameter fits the surrounding code, where callers already use int.TryParse with a variable declared beforehand. It also keeps message and area in one lookup, so they cannot disagree about whether a code is listed.

The obvious alternative is a second switch in its own method that maps codes to areas. That leaves the present switch alone, but every code is then written twice, and a new one can easily get a message and no area. Instead I split the single switch into one per area, and set area just before each. A code's position then decides its area and its text sits on the same line. A code that matches nothing leaves one switch and reaches the next, and after the last one area becomes Unknown and the fallback text is returned.

The areas are General, Network, SignPad, NetCancel and Device, plus Unknown. General takes 0, -1, -2, -110 and the receipt error -410, which belong to no other part. Network takes the socket codes, the connect, send and receive errors, and -999. NetCancel gathers -215, -216, -510 and -520. It covers successful and failed cancellations alike, so a caller that must tell those apart still compares codes, and the comment about the shared text moves along with -216. Device starts with the IC data error -370 and goes on with the serial codes from -610 and those after them. It is a broad area, but the message still names the detail. Unknown comes first in the enum, so a variable left at its default value does not pass for a known area.

Take -510. Under the present lines the result is "망 취소 실패", and -216 gives the very same string, so the caller sees a failed cancellation only by reading Korean. Under the new lines both still give that string, and both set area to NetCancel. Take -999: the text is "소켓 기타 오류" before and after, but now it comes with Network, although its number is far from the other socket codes.

Unlisted codes need the same care. 5 gives "Unknown error code" today because no case matches, and it gives the same text afterwards with area Unknown. The gaps the comment mentions, -218 and -615, behave alike: they do not inherit an area from their neighbours, because guessing one from the range would claim knowledge that is not there. int.MinValue needs no special handling, since it is not a listed code either and ends at the same fallback.

The split has one real cost. Inside a single switch the compiler rejects a repeated case label, but it does not compare labels across separate switches, so a code entered in two areas would compile and the first would win. I state that in the comment on the overload. The summary on the one-argument form also needs a new ending, since it speaks of falling through to a default that no longer exists, and the header should mention the area as well. Existing callers pass a single int and use the returned string, so they compile as before and get the same text.

A test should pin the message of every listed code through the one-argument form, because moving cases around is exactly where a text could be lost or swapped. It should also check that both forms return the same string, and that the moved codes land properly: -110 and -410 in General, -999 in Network, -215 and -216 in NetCancel, -370 in Device. Finally, 5, -218 and -615 should give the fallback with Unknown, while 0 gives "정상" with General.

@@ -1,25 +1,59 @@
 /*
- * Maps an integer result code to a fixed message, mostly in Korean, so callers can show or log
- * text instead of a bare number; it keeps no state and uses none of the other classes here.
+ * Maps an integer result code to a fixed message, mostly in Korean, and to the part of the payment
+ * it concerns, so callers can show or log text instead of a bare number and choose how to react;
+ * it keeps no state and uses none of the other classes here.
  */
 namespace J3Main.BaseClasses.BestPos
 {
+	/// <summary>
+	/// The part of a payment that a result code concerns. General holds the normal result and the
+	/// codes tied to no other part, NetCancel holds successful and failed cancellations alike, and
+	/// Device holds the serial port, the attached devices and the card.
+	/// </summary>
+	public enum BestPayErrorArea
+	{
+		Unknown,
+		General,
+		Network,
+		SignPad,
+		NetCancel,
+		Device
+	}
+
 	public class BestPayErrorCode
 	{
 		/// <summary>
 		/// Returns a message for every int input and never throws or returns null. 0 gives the
 		/// normal-result text, each listed negative code gives its own text, and any other value
-		/// falls through to the default, so a positive code such as 5 also gets the fallback.
+		/// gets the fallback text, so a positive code such as 5 gets it too.
 		/// </summary>
 		public static string GetReturnMessage(int errorCode)
 		{
+			BestPayErrorArea area;
+			return GetReturnMessage(errorCode, out area);
+		}
+
+		/// <summary>
+		/// Returns the same message and sets area to the part the code concerns, or to Unknown for
+		/// an unlisted code. List each code in one switch only: the compiler does not notice a
+		/// repeat across switches, and the first one would win.
+		/// </summary>
+		public static string GetReturnMessage(int errorCode, out BestPayErrorArea area)
+		{
+			area = BestPayErrorArea.General;
 			switch (errorCode)
 			{
 				case 0: return "정상";
 				case -1: return "디바이스 미지원";
 				case -2: return "중복 요청(REST API 전용)";
+				case -110: return "부가 필드 개수 오류";
+				case -410: return "영수증 발행 오류";
+			}
+
+			area = BestPayErrorArea.Network;
+			switch (errorCode)
+			{
 				case -101: return "소켓 암호화 에러";
-				case -110: return "부가 필드 개수 오류";
 				case -201: return "소켓 초기화 실패";
 				case -202: return "소켓 생성 실패";
 				case -203: return "소켓 Connect TimeOver 설정 실패";
@@ -34,25 +68,40 @@
 				case -212: return "소켓 서버 연결이 종료 되었습니다.";
 				case -213: return "소켓 TimeOver";
 				case -214: return "소켓 연결 종료";
-				case -215: return "망 취소 성공";
-				// -216 and -510 return identical text, so a message cannot be mapped back to one
-				// code; compare codes, not messages.
-				case -216: return "망 취소 실패";
 				case -217: return "Socket Error";
 				case -220: return "접속 오류";
 				case -230: return "송신 오류";
 				case -240: return "수신 오류";
+				case -999: return "소켓 기타 오류";
+			}
+
+			area = BestPayErrorArea.SignPad;
+			switch (errorCode)
+			{
 				case -310: return "Sign Pad 연결 오류";
 				case -320: return "Sgn Pod 사용자 취소";
 				case -330: return "Sgn Pod 전자 서명";
 				case -340: return "사인 이미지가 생성 오류";
 				case -350: return "sign data 오류";
 				case -360: return "Sign Image 오류";
-				case -370: return "IC DATA data 오류";
 				case -380: return "패드 키다운로드 실패";
-				case -410: return "영수증 발행 오류";
+			}
+
+			area = BestPayErrorArea.NetCancel;
+			switch (errorCode)
+			{
+				case -215: return "망 취소 성공";
+				// -216 and -510 return identical text, so a message cannot be mapped back to one
+				// code; compare codes, not messages.
+				case -216: return "망 취소 실패";
 				case -510: return "망 취소 실패";
 				case -520: return "망 취소 성공, 재 승인을 해야 함";
+			}
+
+			area = BestPayErrorArea.Device;
+			switch (errorCode)
+			{
+				case -370: return "IC DATA data 오류";
 				case -610: return "시리얼 통신 오류(LRC)";
 				case -611: return "시리얼 포트 에러(PC)";
 				case -612: return "시리얼 포트 채널적인 에러(PC)";
@@ -85,11 +134,12 @@
 				case -820: return "(Van Device) 알수없는 오류";
 				case -880: return "핀 요청 카드(은련 카드)";
 				case -890: return "BIN 길이 세팅 오류";
-				case -999: return "소켓 기타 오류";
-				// Unlisted codes end here, including gaps inside the listed ranges such as -218 or
-				// -615.
-				default: return "Unknown error code";
 			}
+
+			// Unlisted codes end here, including gaps inside the listed ranges such as -218 or
+			// -615.
+			area = BestPayErrorArea.Unknown;
+			return "Unknown error code";
 		}
 	}
 }
